The print-title settings window builds its INI location by gluing a backslash and the file name onto the startup folder, and it spells out that expression and the "System" section literal in every one of its eighteen read and write calls. The 修改 button repeats the form-load reading line for line. That makes the file hard to read, and renaming a key or moving the file means touching many identical lines.

The path and section should each be stated once. Loading on open and reloading on 修改 should share one routine. The keys, section, file location and button behaviour must stay exactly as they are.

The window has three handlers that touch App.ini. Form1_Load fills six text boxes, btnD_Click writes the same six values back, and b_Click fills the boxes again. Every call passes the literal "System" as the section. Every call also rebuilds the path with Application.StartupPath.ToString() + "\\App.ini". That is eighteen copies of one expression. The ToString() does nothing, because StartupPath is already a string. The hand-built backslash is the kind of path joining the framework already does for us.

The other duplication is b_Click. Its body is the same six IniReadValue lines as Form1_Load, key for key. The file header even warns that a key renamed in one handler has to be renamed in all three. That warning exists only because the reading code is written out twice. Nothing in either handler depends on its sender or event arguments, so they can share one body.

I want three plain idioms. A const for the section name. A small read-only property that returns Path.Combine(Application.StartupPath, "App.ini"). One private method that does the six reads, called from both Form1_Load and b_Click. Path.Combine needs System.IO, so that using joins the existing System.Drawing and System.Windows.Forms imports. Inside the read method and btnD_Click, I take the property once into a local and pass it to each call. Each line then shows only what differs between them: the key and the text box.

I considered turning the path into a static readonly field computed once. The header and the old load comment stress that the path comes from the startup folder on each call, not from the current directory. A property keeps that behaviour exactly and costs nothing worth measuring. It also avoids computing the path during type initialization, before Application is fully set up.

I also considered folding the six keys into a table of key and TextBox pairs and looping over it. That would change the structure of the handlers more than the task asks. It would also hide the deliberate "printt" spelling next to the ptintt box, which the btnD_Click comment calls out as a compatibility point for saved INI files. Six explicit lines with a short section constant and a local path stay readable and keep that comment where it belongs.

The key strings stay as they are: "CompanyName", "isbtitle", "osbtitle", "tisbtitle", "tosbtitle" and "printt". Existing App.ini files written by this window, and probably read by the printing code elsewhere, keep lining up. The section stays "System". The file name stays "App.ini" in the startup folder. Common.IniReadValue and Common.IniWriteValue are still called with the same argument order, section, key, (value,) path, so nothing about how they are called changes.

Here is what the path looks like before and after. With the program in D:\Stock, StartupPath is "D:\Stock". The old expression gives "D:\Stock\App.ini", and Path.Combine gives the same "D:\Stock\App.ini". The only case where they probably differ is an executable at a drive root. There StartupPath likely already ends in a separator, such as "E:\". The old concatenation would produce "E:\\App.ini" with a doubled backslash, and Path.Combine produces "E:\App.ini". The Windows profile functions most likely treat both as the same file. The new form is simply the correct one, and no existing setup should notice.

Behaviour of the buttons does not change. Loading still happens when the form first shows. 保存 still writes all six values, in the same order. 修改 still discards unsaved edits by reading the file again. The constructor and the InitializeComponent wiring are untouched, so Program's Application.Run(new Form1()) works as before.

Some comments become false and have to be mended. The file header says each handler builds the path and that a key must be renamed in all three handlers. Now the path and section are defined once, and keys appear in two places: the shared reader and btnD_Click. The btnD_Click summary points at Form1_Load and b_Click as the places that read. It should point at the shared method. The b_Click summary says it reads the same keys as Form1_Load, and it should say it goes through the shared loader. The old remark in Form1_Load about StartupPath versus the current directory moves onto the path property, where it still applies.

A test would pin down the round trip. Write known strings through the 保存 handler into a temporary startup folder. Then check that the load on open and the 修改 reload both put the same six strings back into the matching boxes. The "printt" key must land in ptintt and nowhere else. A second check would confirm that the path property ends with "App.ini" and sits directly in Application.StartupPath.

@@ -1,14 +1,16 @@
 /*
  * Loads the company name and five slip print titles into text boxes when the form opens, and
- * writes all six back on 保存. 修改 reloads them and drops any unsaved edits. Each handler builds the
- * App.ini path from the startup folder and uses the "System" section with the same six keys. Reads
- * go through Common.IniReadValue and writes through Common.IniWriteValue, so a key renamed in one
- * handler must be renamed in all three.
+ * writes all six back on 保存. 修改 reloads them and drops any unsaved edits. The App.ini path in the
+ * startup folder and the "System" section are defined once and shared by every handler. Reads go
+ * through Common.IniReadValue in LoadSettings, which both Form1_Load and 修改 use, and writes go
+ * through Common.IniWriteValue in btnD_Click, so a key renamed in one of those two places must be
+ * renamed in the other.
  */
 using telteZo;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WindowsApplication2
@@ -50,6 +52,20 @@
 		/// No code assigns this container, so it stays null and Dispose skips it.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Section of App.ini that holds the company name and the slip print titles.
+		/// </summary>
+		private const string IniSection = "System";
+
+		/// <summary>
+		/// Full path of App.ini, built from Application.StartupPath on each use so the file is
+		/// looked up next to the executable, not in the current directory.
+		/// </summary>
+		private static string IniPath
+		{
+			get { return Path.Combine(Application.StartupPath, "App.ini"); }
+		}
 
 		public Form1()
 		{
@@ -188,48 +204,51 @@
 		/// </summary>
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			// The path is built from Application.StartupPath on each call, so App.ini is looked up
-			// next to the executable, not in the current directory.
-			Companyname.Text = Common.IniReadValue("System", "CompanyName", Application.StartupPath.ToString() + "\\App.ini");
-			isbtitle.Text = Common.IniReadValue("System", "isbtitle", Application.StartupPath.ToString() + "\\App.ini");
-			osbtitle.Text = Common.IniReadValue("System", "osbtitle", Application.StartupPath.ToString() + "\\App.ini");
-			tisbtitle.Text = Common.IniReadValue("System", "tisbtitle", Application.StartupPath.ToString() + "\\App.ini");
-			tosbtitle.Text = Common.IniReadValue("System", "tosbtitle", Application.StartupPath.ToString() + "\\App.ini");
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Reads the six keys from App.ini into the boxes; used on load and by the "修改" button.
+		/// </summary>
+		private void LoadSettings()
+		{
+			string iniPath = IniPath;
+			Companyname.Text = Common.IniReadValue(IniSection, "CompanyName", iniPath);
+			isbtitle.Text = Common.IniReadValue(IniSection, "isbtitle", iniPath);
+			osbtitle.Text = Common.IniReadValue(IniSection, "osbtitle", iniPath);
+			tisbtitle.Text = Common.IniReadValue(IniSection, "tisbtitle", iniPath);
+			tosbtitle.Text = Common.IniReadValue(IniSection, "tosbtitle", iniPath);
 			// The key is spelled "printt" to match the key that btnD_Click writes.
-			ptintt.Text = Common.IniReadValue("System", "printt", Application.StartupPath.ToString() + "\\App.ini");
+			ptintt.Text = Common.IniReadValue(IniSection, "printt", iniPath);
 		}
 
 		/// <summary>
 		/// Writes all six fields under the "System" section of App.ini in the program's startup
-		/// folder. Key names must match the ones read in Form1_Load and b_Click, or the values will
-		/// not be found later.
+		/// folder. Key names must match the ones read in LoadSettings, or the values will not be
+		/// found later.
 		/// </summary>
 		private void btnD_Click(object sender, EventArgs e)
 		{
 			// Writing happens only here: text typed into the boxes is not saved until 保存 is
 			// clicked.
-			Common.IniWriteValue("System", "CompanyName", Companyname.Text, Application.StartupPath.ToString() + "\\App.ini");
-			Common.IniWriteValue("System", "isbtitle", isbtitle.Text, Application.StartupPath.ToString() + "\\App.ini");
-			Common.IniWriteValue("System", "osbtitle", osbtitle.Text, Application.StartupPath.ToString() + "\\App.ini");
-			Common.IniWriteValue("System", "tisbtitle", tisbtitle.Text, Application.StartupPath.ToString() + "\\App.ini");
-			Common.IniWriteValue("System", "tosbtitle", tosbtitle.Text, Application.StartupPath.ToString() + "\\App.ini");
+			string iniPath = IniPath;
+			Common.IniWriteValue(IniSection, "CompanyName", Companyname.Text, iniPath);
+			Common.IniWriteValue(IniSection, "isbtitle", isbtitle.Text, iniPath);
+			Common.IniWriteValue(IniSection, "osbtitle", osbtitle.Text, iniPath);
+			Common.IniWriteValue(IniSection, "tisbtitle", tisbtitle.Text, iniPath);
+			Common.IniWriteValue(IniSection, "tosbtitle", tosbtitle.Text, iniPath);
 			// The key is "printt" while the text box is named ptintt; keep the key spelling so
 			// existing INI files still line up.
-			Common.IniWriteValue("System", "printt", ptintt.Text, Application.StartupPath.ToString() + "\\App.ini");
-		}
-
-		/// <summary>
-		/// Handler for the "修改" button; it reads the same keys and file as Form1_Load.
+			Common.IniWriteValue(IniSection, "printt", ptintt.Text, iniPath);
+		}
+
+		/// <summary>
+		/// Handler for the "修改" button; it reloads through LoadSettings, like Form1_Load.
 		/// </summary>
 		private void b_Click(object sender, EventArgs e)
 		{
 			// Any edits not yet saved are overwritten by the values in the file.
-			Companyname.Text = Common.IniReadValue("System", "CompanyName", Application.StartupPath.ToString() + "\\App.ini");
-			isbtitle.Text = Common.IniReadValue("System", "isbtitle", Application.StartupPath.ToString() + "\\App.ini");
-			osbtitle.Text = Common.IniReadValue("System", "osbtitle", Application.StartupPath.ToString() + "\\App.ini");
-			tisbtitle.Text = Common.IniReadValue("System", "tisbtitle", Application.StartupPath.ToString() + "\\App.ini");
-			tosbtitle.Text = Common.IniReadValue("System", "tosbtitle", Application.StartupPath.ToString() + "\\App.ini");
-			ptintt.Text = Common.IniReadValue("System", "printt", Application.StartupPath.ToString() + "\\App.ini");
+			LoadSettings();
 		}
 	}
 }
